The workflow contract puts two kinds of operation in one flat list. Some take a request document and fill a response document. Others are low-level helpers for workflow process objects, paths and ids. Code that only forwards requests still has to depend on all of it, and any stand-in for such code must supply every helper too. We want request-handling code to be able to depend on the document-based operations alone. Everything that uses or implements the full contract today must keep compiling and behaving as it does now, including every existing overload.

The contract today is a single interface, IWorkflow, and its members are interleaved. CompletePaths, which takes an array of path ids, sits directly above a run of document operations from ActivateActivity to ExecuteReminders. Straight after that run comes ActivateActivity_HandleSubflow, which takes a WorkflowProcessActivity and a WorkflowProcess. The same alternation continues further down, so nothing in the type tells a reader which members are outer entry points and which are internal steps.

The cost falls on consumers. The SOAP action code calls EvaluateActivity and GetAssignedActivities with a pair of documents, and that is a typical shape for a dispatcher. If such code declares its dependency as IWorkflow, it also gets CompletePaths, GetAliasRelatedId and the subflow helper, none of which it has any business calling. A hand-written stand-in for testing that code has to implement all of those as well, even though it will only ever be handed XmlDocument objects.

The dividing line is already in the signatures. Nineteen members have only XmlDocument parameters, with one exception: the second GetAssignedActivities overload also takes a bool named optimized. I keep that one with its two-argument sibling, because it serves the same request and brings in no workflow type. InstantiateWorkflowIfRequired stays on the other side, despite its name, since it takes an ItemTypeInfo and an item id. So does the StartWorkflow overload that takes an ItemTypeInfo, a list of ids and a map id.

I therefore put the nineteen document operations in their own interface, IWorkflowRequests, and let IWorkflow inherit from it. IWorkflow keeps declaring the helpers directly. A class that implements IWorkflow with public methods satisfies the inherited members with the same methods, so it needs no new code. A value typed as IWorkflow converts implicitly to the narrower type, so a consumer can switch its field or parameter without a cast and without an adapter.

I considered splitting the helpers into a second interface and leaving IWorkflow as an empty combination of the two. That is more symmetrical, but it moves every declaration and adds a name nobody needs yet: whoever wants the helpers most likely wants the request operations too. Marking the sections with comments or regions would be cheaper still, but it would leave the dependency as wide as it is now. Wrapping the workflow object in a small forwarding class would work, yet it adds code to maintain for something the type system does for free.

StartWorkflow is the one name that ends up on both levels, so I check overload resolution there. Take a call on an IWorkflow value with two documents, StartWorkflow(inDom, outDom). Today all three overloads sit in one interface and the compiler picks the one with two plain XmlDocument parameters. Afterwards the only StartWorkflow declared directly on IWorkflow has three parameters, so it does not apply to two arguments, and the inherited two-document method is chosen. The ref form is picked the same way, because the ref keyword at the call site separates it from the plain form.

The other direction holds as well. StartWorkflow(itemTypeInfo, ids, mapId) on an IWorkflow value binds to the three-parameter method before and after. On a value typed as IWorkflowRequests the same call does not compile, and neither does CompletePaths(pathIds), which is precisely the restriction I am after. No hiding warning arises either, since methods hide by signature and the signatures differ. Both GetAssignedActivities overloads stay together in the request interface, so that pair resolves exactly as it does now.

Two things could still notice the difference. An explicit implementation written as IWorkflow.SomeMethod for one of the nineteen would stop compiling, because the member is now declared on the base interface. The implementing methods I know of in WorkflowInternal are ordinary public ones, but the remaining ones still have to be checked. Reflection over typeof(IWorkflow) would also no longer list inherited methods in GetMethods. The interface is internal, so such code would have to live close by, and I think it is unlikely to exist.

Parameter names, parameter order and return types stay exactly as they are. Named arguments such as itemDom or responseDom therefore keep working, including the uneven naming where some members say inDom and outDom and others say itemDom and responseDom. Tidying those names is tempting, but it could break a call for no gain here. The remark that ref parameters may replace the caller's document objects travels with StartDefaultWorkflow, since it matters most to the request-handling code.

The comment at the top describes the contract as one mix of entry points and helpers. It should say which interface holds which kind, or the next person will add a member to the wrong one. In the request interface I also group members by purpose: starting and running, assigned activities, ending and timed processing, then reports and maps. Declaration order has no effect on callers here.

There is no runtime behaviour to test in an interface, so the useful checks are made at compile time. A test should assign an IWorkflow to an IWorkflowRequests variable and call EvaluateActivity through it on a stand-in that implements only the narrow type. A second should call all three StartWorkflow forms through IWorkflow and confirm that each reaches its own implementation. Beyond that, a clean build of the implementing classes is the real evidence that nothing has shifted for them.

@@ -1,9 +1,10 @@
 /*
  * Declares the workflow contract: starting, instantiating, activating, evaluating, reassigning,
- * cancelling and closing workflows and their activities. Most entry points read an input
- * XmlDocument and write a response XmlDocument. Lower-level helpers work on WorkflowProcess and
- * WorkflowProcessActivity objects and InnovatorDataSet rows. Several operations have overloads
- * that differ only in ref parameters or in taking typed ids.
+ * cancelling and closing workflows and their activities. IWorkflowRequests holds the entry points
+ * that exchange XmlDocument objects. IWorkflow inherits them and adds the lower-level helpers,
+ * which work on WorkflowProcess and WorkflowProcessActivity objects, InnovatorDataSet rows and
+ * ids. Several operations have overloads that differ only in ref parameters or in taking typed
+ * ids.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,7 +14,43 @@
 
 namespace Aras.Server.Core
 {
-    internal interface IWorkflow
+    /// <summary>
+    /// The document-based operations, for code that only passes requests on. Members that need
+    /// workflow process objects or typed ids belong in IWorkflow.
+    /// </summary>
+    internal interface IWorkflowRequests
+    {
+        void StartWorkflow(XmlDocument itemDom, XmlDocument responseDom);
+        void StartWorkflow(ref XmlDocument itemDom, ref XmlDocument responseDom);
+        /// <summary>
+        /// With ref parameters an implementation may replace the request or response document
+        /// objects, not only edit them, so callers should read their variables again after the
+        /// call.
+        /// </summary>
+        void StartDefaultWorkflow(ref XmlDocument itemDom, ref XmlDocument responseDom);
+        void StartNamedWorkflow(ref XmlDocument itemDom, ref XmlDocument responseDom);
+        void InstantiateWorkflow(XmlDocument inDom, XmlDocument outDom);
+        void LoadProcessInstance(XmlDocument inDom, XmlDocument outDom);
+        void ActivateActivity(XmlDocument itemDom);
+        void EvaluateActivity(XmlDocument itemDom, XmlDocument responseDom);
+        void ReassignActivity(XmlDocument itemDom, XmlDocument responseDom);
+        void ValidateVote(XmlDocument itemDom, XmlDocument responseDom);
+
+        void GetAssignedActivities(XmlDocument inDom, XmlDocument outDom);
+        void GetAssignedActivities(XmlDocument inDom, XmlDocument outDom,
+            bool optimized);
+
+        void CancelWorkflow(XmlDocument itemDom, XmlDocument responseDom);
+        void CloseWorkflow(XmlDocument inDom, XmlDocument responseDom);
+        void ExecuteEscalations(XmlDocument itemDom, XmlDocument responseDom);
+        void ExecuteReminders(XmlDocument itemDom, XmlDocument responseDom);
+
+        void BuildProcessReport(XmlDocument itemDom, XmlDocument responseDom);
+        void NewWorkflowMap(XmlDocument outDom);
+        void ValidateWorkflowMap(XmlDocument itemDom, XmlDocument responseDom);
+    }
+
+    internal interface IWorkflow : IWorkflowRequests
     {
         /// <summary>
         /// Returns the name of the activity assignment table as a string.
@@ -28,12 +65,6 @@
         void ActivateActivity_HandleIsAutoActivity(Aras.Workflow.WorkflowProcessActivity activity);
 
         void CompletePaths(string[] pathIds);
-        void ActivateActivity(XmlDocument itemDom);
-        void BuildProcessReport(XmlDocument itemDom, XmlDocument responseDom);
-        void CancelWorkflow(XmlDocument itemDom, XmlDocument responseDom);
-        void CloseWorkflow(XmlDocument inDom, XmlDocument responseDom);
-        void ExecuteEscalations(XmlDocument itemDom, XmlDocument responseDom);
-        void ExecuteReminders(XmlDocument itemDom, XmlDocument responseDom);
 
         void ActivateActivity_HandleSubflow(WorkflowProcessActivity activity, WorkflowProcess workflowProcessInfo, string sourceItName, string sourceItemId, string sourceItid);
 
@@ -45,17 +76,6 @@
 
         void FillNodeWithNonSystemProps(InnovatorDataSet rs, ItemTypeInfo itemType, XmlElement node);
 
-        void StartWorkflow(XmlDocument itemDom, XmlDocument responseDom);
-        /// <summary>
-        /// With ref parameters an implementation may replace the request or response document
-        /// objects, not only edit them, so callers should read their variables again after the
-        /// call.
-        /// </summary>
-        void StartDefaultWorkflow(ref XmlDocument itemDom, ref XmlDocument responseDom);
-        void StartNamedWorkflow(ref XmlDocument itemDom, ref XmlDocument responseDom);
-
-        void StartWorkflow(ref XmlDocument itemDom, ref XmlDocument responseDom);
-
         /// <summary>
         /// This overload starts a workflow map for several item ids of one item type, without using
         /// XML documents.
@@ -63,15 +83,7 @@
         void StartWorkflow(ItemTypeInfo itemTypeInfo, IList<string> idlist,
             string workflowMapId);
 
-        void GetAssignedActivities(XmlDocument inDom, XmlDocument outDom);
-
-        void GetAssignedActivities(XmlDocument inDom, XmlDocument outDom,
-            bool optimized);
-
-        void InstantiateWorkflow(XmlDocument inDom, XmlDocument outDom);
         void InstantiateWorkflowIfRequired(ItemTypeInfo itemTypeInfo, string itemId);
-
-        void LoadProcessInstance(XmlDocument inDom, XmlDocument outDom);
 
         /// <summary>
         /// isRequired is a bool, but isDisabled is passed as a string.
@@ -95,12 +107,6 @@
             WorkflowProcess workflowProcess,
             WorkflowEventArgs workflowEventArgs,
             bool ignoreActivityState);
-        void ReassignActivity(XmlDocument itemDom, XmlDocument responseDom);
-        void ValidateVote(XmlDocument itemDom, XmlDocument responseDom);
-        void ValidateWorkflowMap(XmlDocument itemDom, XmlDocument responseDom);
-
-        void EvaluateActivity(XmlDocument itemDom, XmlDocument responseDom);
-        void NewWorkflowMap(XmlDocument outDom);
 
         string GetAliasRelatedId(string sourceId);
     }
